The camera follows its target with no sense of where the level ends. When the player walks up to the edge of a room, or a door or focus point sits near a wall, the camera centres on it and shows empty space past the edge of the map. Designers should be able to give the camera a world-space rectangle, either in the inspector or at runtime when entering a new area, and have its view stay inside it. A room smaller than the view should stay centred. Scenes that set no limits must behave exactly as they do now.

Today every place that decides where the camera goes ends up in `Destino()`, or in the target handed to `ChangePosition`. `Destino()` takes `target.position + offset`, keeps the camera's own z and returns that point unchanged. `Centrar()` snaps to it. The follow in `LateUpdate` lerps toward it, at `velocidad` or `velocidad_rapida`. `ChangePosition` tweens straight to whatever point it is given. So the camera centre can be any point in the world, and with an orthographic view of half-height `orthographicSize` the visible area spreads that far up and down, and `orthographicSize * aspect` sideways, regardless of where the level geometry stops.

What I want is an opt-in rectangle in world coordinates: a `bool usar_limites` and a `Rect limites`, both public so they show in the inspector, plus a way for scripts to set and clear them at runtime. Door scripts move the player between areas and retarget the camera, so they would probably want to swap limits on arrival. The default stays `usar_limites == false`. Then nothing changes for existing scenes, including `World`, which adds the controller with `AddComponent` and never touches the new fields.

The clamp has to work on what the camera sees, not only on its centre. Otherwise the view would still hang half a screen past the edge. So I need the `Camera` component. I fetch it once in `Awake`, right after `instance` is assigned, and the half extents are read on every call. The aspect can change when the window is resized and `orthographicSize` could be tweened elsewhere, so I do not cache them. If there is no camera, or it is perspective, the half extents are zero and the rectangle just limits the centre point. That is a sane degenerate case, not an error.

The clamp goes in one helper, `Limitar`. It returns the position untouched when limits are off. Otherwise it clamps x between `limites.xMin + medio_ancho` and `limites.xMax - medio_ancho`, and y likewise with `medio_alto`. z passes through, so the depth that `Destino` and `ChangePosition` copy from the transform survives.

There is one awkward case. If the rectangle is narrower or shorter than the view, the minimum ends up above the maximum, and `Mathf.Clamp` would then return an arbitrary end. For that axis I return the midpoint of the two bounds, which is the centre of the rectangle. The small room then sits centred and steady instead of jittering to one side. A second helper, `LimitarEje`, handles one axis at a time, so x and y behave independently. A wide but short room still scrolls sideways and stays centred vertically.

The natural place to apply the clamp is `Destino()` itself, rather than the line that writes `transform.position` in `LateUpdate`. Clamping there fixes `Centrar`, the follow lerp and the `acercamiento_rapido` check in one stroke. That check matters. If I clamped only the written position, a target beyond the edge would leave the camera stuck at the bound. `Vector2.Distance(transform.position, Destino())` would then never drop below `0.1f`, and the fast approach after `ChangeTarget(..., false)` would never switch off. With the clamp inside `Destino()`, the camera converges on the clamped point and the flag clears as it does today.

`ChangePosition` is the other entry. It sets `siguiendo = false` and tweens to a point the caller computes. Cinematic moves probably aim at something near the player or a zone, and they can hit the same edges. So I run the point through `Limitar` after the z is fixed. I considered leaving tweens free so a scripted shot could look outside the level. But that would make a camera with limits suddenly show the void during a cutscene, and then jump back when following resumes. Consistency wins. A script that really wants to look outside can clear the limits first.

The shake I leave alone. It is added after the follow, undone at the start of the next frame, and bounded by `intensidad_shake`, 0.3 by default. A clamped camera at the edge can therefore peek out by at most that much for a moment. Clamping the shake would flatten it against the wall and make it look one-sided. I say so in the comment on the new fields so nobody is surprised.

An example with values. Take an orthographic size of 5 and an aspect of 1.6, so the half height is 5 and the half width is 8, and `limites` is a Rect at (0, 0) of 40 by 20. With the target at (2, 3) and a zero offset, the current `Destino()` returns (2, 3, z), and the view spans x from -6 to 10 and y from -2 to 8, well outside the level. With limits on, x is clamped to [8, 32] and y to [5, 15], giving (8, 5, z). The view then spans exactly 0 to 16 and 0 to 10. A target at (20, 10) lies inside both ranges and comes back unchanged, so ordinary play in the middle of a room is unaffected.

A second example covers the small room. The Rect is at (0, 0) with a width of 12, and the same camera is used. The x bounds become 8 and 4, so the minimum exceeds the maximum, and `LimitarEje` returns 6 whatever the target's x. The view covers -2 to 14, centred on the room.

One caller deserves thought: the end-of-level sequence tweens `offset` up to (0, 20, 0) while `fast_follow` carries the camera after the jumping character. In a scene with limits that climb would stop at the top bound. That is what limits mean, and such a scene can clear them before the final jump. Because the default is off, existing levels keep their ending as is.

Besides the fields, the fetched camera and the two clamp helpers, I add `SetLimites(Rect)`, which stores the rectangle and turns the limits on, and `QuitarLimites()`, which turns them off. They sit next to `PauseFollow`/`ResumeFollow`, in the same mixed naming the class already uses. Setting limits does not snap the camera. The next `LateUpdate` lerps it into range, which reads as a smooth correction, and a caller wanting an instant fix can call `Centrar()` afterwards. I also draw the rectangle with `OnDrawGizmosSelected` as a wire box, so a designer can see in the editor where the view will stop. It only draws when `usar_limites` is on.

A test should pin down four things. A target inside the shrunk rectangle gives the same `Destino` as without limits. A target past each edge comes back at the edge minus the half extent. An undersized axis returns the rectangle's centre. And after `ChangeTarget(far_target, false)` toward a point beyond the bounds, the fast approach still ends. The existing door test only reads `target.name` and is unaffected.

@@ -17,6 +17,14 @@
     public float velocidad_rapida = 15f;
     public float intensidad_shake = 0.3f;
 
+    // Con usar_limites la cámara no enseña nada fuera de limites (coordenadas del mundo); solo el
+    // shake puede asomar un poco
+    public bool usar_limites;
+    public Rect limites;
+
+    // Para saber cuánto ve la cámara alrededor de su centro
+    Camera camara;
+
     bool siguiendo = true;
     //Tras un ChangeTarget sin suavizado se va rápido hasta llegar al nuevo target
     bool acercamiento_rapido;
@@ -34,6 +42,7 @@
             return;
         }
         instance = this;
+        camara = GetComponent<Camera>();
     }
 
     void Start()
@@ -61,7 +70,7 @@
     {
         Vector3 destino = target.position + offset;
         destino.z = transform.position.z;
-        return destino;
+        return Limitar(destino);
     }
 
     void LateUpdate()
@@ -107,6 +116,7 @@
     {
         siguiendo = false;
         posicion.z = transform.position.z;
+        posicion = Limitar(posicion);
         Tween movimiento = transform.DOMove(posicion, duracion).SetEase(Ease.InOutQuad);
         if (seguir_al_terminar)
         {
@@ -130,6 +140,19 @@
         siguiendo = true;
     }
 
+    /// <summary>Keeps the camera view inside nuevos_limites (world coordinates) from now on; the
+    /// camera moves into them smoothly on the next frames.</summary>
+    public void SetLimites(Rect nuevos_limites)
+    {
+        limites = nuevos_limites;
+        usar_limites = true;
+    }
+
+    public void QuitarLimites()
+    {
+        usar_limites = false;
+    }
+
     public void Shake(float duracion)
     {
         // Un shake más corto no acorta el que ya está en curso
@@ -139,4 +162,46 @@
             duracion_shake = duracion;
         }
     }
+
+    Vector3 Limitar(Vector3 posicion)
+    {
+        if (!usar_limites)
+        {
+            return posicion;
+        }
+
+        // Lo que ve la cámara a cada lado de su centro (nada si no es ortográfica)
+        float medio_alto = 0f;
+        float medio_ancho = 0f;
+        if (camara && camara.orthographic)
+        {
+            medio_alto = camara.orthographicSize;
+            medio_ancho = medio_alto * camara.aspect;
+        }
+
+        posicion.x = LimitarEje(posicion.x, limites.xMin + medio_ancho, limites.xMax - medio_ancho);
+        posicion.y = LimitarEje(posicion.y, limites.yMin + medio_alto, limites.yMax - medio_alto);
+        return posicion;
+    }
+
+    float LimitarEje(float valor, float minimo, float maximo)
+    {
+        // Si la zona es más pequeña que lo que ve la cámara, se queda en su centro
+        if (minimo > maximo)
+        {
+            return (minimo + maximo) / 2f;
+        }
+        return Mathf.Clamp(valor, minimo, maximo);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!usar_limites)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 centro = new Vector3(limites.center.x, limites.center.y, 0f);
+        Gizmos.DrawWireCube(centro, new Vector3(limites.width, limites.height, 0f));
+    }
 }
